The social events widget settings can be read and saved per module, but nothing removes them. When a widget module is deleted or reset, its row stays in the table for good. The settings layer should also be able to clear a module's stored settings, so that a later read behaves as if nothing was ever saved. It should report success the same way saving does.

Today the class has two operations on the per-module settings table. GetSocialEventsSettings reads the one row for a module ID. SaveSocialEventsSettings runs a batch that deletes the module's rows and then inserts a fresh one. A successful save always ends with exactly one row for the module, so no successful call leaves a module without settings. Cleanup when a module is removed, or a "reset to defaults" action, has nowhere to go. Code outside the class would have to build its own SQL against the table and repeat the owner and qualifier prefix handling.

I want a dedicated delete operation beside the other two. It takes the module ID, runs a parameterised DELETE with the same GetOwnerAndQualifier prefix and the same ModuleID = @ModuleID filter the other statements use, and returns a bool like SaveSocialEventsSettings. On an exception it logs through DataAccess.LogException with the current portal settings and returns false. Calling SaveSocialEventsSettings with some sentinel object would not work, because its batch always inserts. Splitting the save batch into public pieces would change how saving behaves. A separate method leaves both existing methods untouched.

Edge cases. Deleting a module that has no row is not an error. ExecuteNonQuery simply affects zero rows and the method still returns true, so callers can use it freely during cleanup. If duplicate rows exist for a module, the DELETE has no TOP, so it removes all of them. That matches the delete half of the save batch. The log name should be the method's real name, not a "Try" variant like the save path uses, so failures are easy to find. The file header describes every method and says "Both methods" log errors, so it needs a sentence for the new operation, and that wording has to change. A test should pin down three things: after deleting module 42, GetSocialEventsSettings(42) returns null; deleting an unknown ID returns true; and rows for other modules are untouched.

Example. A module 42 has a saved row with Theme "Default". Today GetSocialEventsSettings(42) returns an object with Theme "Default", and there is no call that makes it return null again. With the new method, DeleteSocialEventsSettings(42) returns true and removes the row, and GetSocialEventsSettings(42) then returns null. A following SaveSocialEventsSettings for module 42 inserts a fresh row as before. DeleteSocialEventsSettings(7), where module 7 never had a row, also returns true.

Nothing else has to change. The connection comes from QuasaRiaConnectionManager.GetDBConnection in the same way the other methods get it, so it is probably already open when returned, as the existing code relies on.

@@ -4,7 +4,9 @@
  * QuasaRiaConnectionManager. GetSocialEventsSettings maps that row onto a SocialEventsSettings
  * object. It returns null when no row exists or when reading fails. SaveSocialEventsSettings
  * replaces the module's row with a delete followed by an insert and reports success as a bool.
- * Both methods log errors through DataAccess.LogException with the current portal settings.
+ * DeleteSocialEventsSettings removes every row for a module ID and also reports success as a
+ * bool; deleting a module that has no row counts as success. All methods log errors through
+ * DataAccess.LogException with the current portal settings.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,5 +112,29 @@
             // It returns false when the save failed and was logged, and true otherwise.
             return true;
         }//method               
+
+        public static bool DeleteSocialEventsSettings(int moduleId)
+        {
+            try
+            {
+                using (SqlConnection dbConnection = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    // Removes every row for the module, duplicates included, so a later
+                    // GetSocialEventsSettings call for the same module returns null.
+                    using (SqlCommand dbCommand = new SqlCommand("DELETE FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "lanravexnews_social_widget WHERE ModuleID = @ModuleID", dbConnection))
+                    {
+                        dbCommand.Parameters.Add("@ModuleID", System.Data.SqlDbType.Int).Value = moduleId;
+                        dbCommand.ExecuteNonQuery();
+                    }
+                }
+            }//try
+            catch (Exception ex)
+            {
+                DataAccess.LogException(ex, "SocialEventsDB.DeleteSocialEventsSettings", 1, PortalController.GetCurrentPortalSettings());
+                return false;
+            }
+            // Zero affected rows is not a failure: the module simply had no settings stored.
+            return true;
+        }//method
     }//class
 }//namespace
